Starting Telnet scripting or a virtual terminal asynchronously is only possible through Begin/End pairs here. Code written with async and await has to supply a callback, keep the IAsyncResult and remember the matching End call on the same instance before it gets its Scripting or VirtualTerminal.

Please offer awaitable StartScriptingAsync and StartVirtualTerminalAsync on Telnet. Each should take the same three argument sets as today: nothing, terminal options, or options with columns and rows. The returned task should yield the started object, and a failure of the operation should surface when the task is awaited. The existing Begin methods must keep working exactly as they do.

The Begin methods here are thin forwards. Each takes a callback and a state object, hands them to the method of the same name on the Telnet instance, and returns the IAsyncResult it gets. The comments spell out the other half of the contract: the caller passes that result to EndStartScripting or EndStartVirtualTerminal on the same instance, and only then holds a Scripting or VirtualTerminal object.

That contract is awkward for any code built around await. Such a caller has no use for a callback, yet has to write one or do the adaptation to a task itself. Every place that does so must pair the right Begin with the right End and keep hold of the right instance. If the End call is forgotten, the terminal object is never collected and a failure may go unnoticed. The knowledge needed to do this correctly already sits in this class, so the class is where it should be applied.

The base library has a tool for exactly this shape. The FromAsync method on the task factory takes a Begin delegate, an End delegate, the arguments and a state object, and returns a task that completes with what End returns. The signatures fit: callback and state come last, and up to three leading arguments are supported. Options, columns and rows make three, so even the widest overload fits without a wrapper of my own.

I considered running the blocking StartScripting on a pool thread through Task.Run. It would be short, but it would occupy a thread for the whole start and bypass the asynchronous path that this class exists to expose. I also considered a hand-written TaskCompletionSource with a callback that calls End and copies the result or exception over. That is what FromAsync does already, and six copies of it would be six chances to miss the error branch.

So I want three StartScriptingAsync overloads and three StartVirtualTerminalAsync overloads, each placed directly after the Begin overload it corresponds to. Keeping them adjacent makes the argument sets easy to compare, and anyone who changes one form sees the other at once. The Async suffix is the platform convention, and the base name matches the operation that the Begin name already carries.

Take the plain case. Today a call to BeginStartScripting(callback, state) returns an IAsyncResult, and the Scripting object arrives only after the caller passes that result on. With the new method, StartScriptingAsync() returns a Task of Scripting, and awaiting it gives the Scripting object directly. EndStartScripting is called once by the factory when the operation completes, bound to the same instance that began it, so the pairing can no longer be got wrong.

Take the sized case with 132 columns and 50 rows. Today BeginStartVirtualTerminal(options, 132, 50, callback, state) forwards those numbers in that order and returns an IAsyncResult. StartVirtualTerminalAsync(options, 132, 50) passes options, 132 and 50 to that same Begin method through the factory, in the same order, and yields a VirtualTerminal. Both numbers are plain integers, so the compiler would not notice a swap; the order in the call needs care.

Errors come in two sorts. If the operation fails after it has begun, the End call throws, the factory catches that and the task becomes faulted, so await rethrows it. If the Begin call itself throws, for instance because it rejects an argument, FromAsync lets that exception out at once and no task is returned. A caller that writes the await on the same line sees no difference, but one that stores the task first does, so I want the documentation to say it.

Range checking of columns and rows stays where the present comment puts it, in the called method. I do not want a second check in the new overloads, because it could disagree with the one below and would give the two forms different rules for the same numbers. A size of zero is therefore accepted or refused just as the Begin form treats it. The same goes for options: whatever the caller passes travels on untouched.

The state object has no counterpart in the new signatures. In the Begin form it lets a callback find its context again, whereas an awaiting method keeps its context in local variables. I pass null, which means the AsyncState of the returned task is null too. Anyone who does depend on a state object still has the Begin overloads, which stay as they are.

I am also leaving out a cancellation token. None of the Begin methods takes one, and the factory could not interrupt a start that is already under way. A token parameter would promise something the operation underneath does not support here. It is better to leave the parameter away than to have a caller believe that a half-started terminal has been stopped.

Two details of the C# side deserve attention. BeginStartScripting is overloaded, so passing it as a method group makes the compiler choose by the delegate type. Stating the type arguments explicitly, TerminalOptions alone or TerminalOptions with two ints, fixes that delegate type and leaves nothing to inference. Starting from Task of Scripting or Task of VirtualTerminal settles the result type in the same manner. The only new import is System.Threading.Tasks.

Compatibility is simple, because the existing method bodies keep their single return statement and their signatures. The new names are additions, and extension methods give way to instance methods, so if Telnet itself has a suitable member of the same name, existing calls to it still bind there. The class comes to rely on the task types, which have been in the framework since .NET 4.0; that the project targets at least this version is probably so but still worth confirming.

Tests should run against a Telnet endpoint the test controls. They should await each of the six overloads and check that a usable Scripting or VirtualTerminal comes back. For the sized overloads, unequal numbers such as 132 and 50 are essential, since 80 by 80 would hide a swap. One test should make the start fail after it has begun and assert that the exception appears on await. Another should compare an argument that Begin rejects across both forms and expect the same exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Rebex.Net;
 using Rebex.TerminalEmulation;
 
@@ -32,6 +33,23 @@
 		}
 
 		/// <summary>
+		/// Starts Telnet scripting asynchronously and returns a task that can be awaited.
+		/// </summary>
+		/// <param name="instance">The Rebex.Net.Telnet instance. For internal use only.</param>
+		/// <returns>A task that yields a Rebex.TerminalEmulation.Scripting instance.</returns>
+		/// <remarks>
+		/// <para>An error of the running operation is reported by the task. An error raised while the
+		/// operation is being started is thrown directly by this method.
+		/// </para>
+		/// </remarks>
+		public static Task<Scripting> StartScriptingAsync(this Telnet instance)
+		{
+			// The factory calls EndStartScripting on this same instance when the operation completes.
+			return Task<Scripting>.Factory.FromAsync(
+				instance.BeginStartScripting, instance.EndStartScripting, null);
+		}
+
+		/// <summary>
 		///  Begins an asynchronous request to start Telnet scripting.
 		/// <seealso cref="StartScripting()">.NET 4.0 Documentation</seealso>
 		/// </summary>
@@ -57,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// Starts Telnet scripting asynchronously and returns a task that can be awaited.
+		/// </summary>
+		/// <param name="instance">The Rebex.Net.Telnet instance. For internal use only.</param>
+		/// <param name="options">A Rebex.TerminalEmulation.TerminalOptions object used to set terminal emulation options.
+		/// </param>
+		/// <returns>A task that yields a Rebex.TerminalEmulation.Scripting instance.</returns>
+		/// <remarks>
+		/// <para>An error of the running operation is reported by the task. An error raised while the
+		/// operation is being started is thrown directly by this method.
+		/// </para>
+		/// </remarks>
+		public static Task<Scripting> StartScriptingAsync(this Telnet instance, TerminalOptions options)
+		{
+			// The explicit type argument selects the Begin overload that takes options.
+			return Task<Scripting>.Factory.FromAsync<TerminalOptions>(
+				instance.BeginStartScripting, instance.EndStartScripting, options, null);
+		}
+
+		/// <summary>
 		/// Begins an asynchronous request to start Telnet scripting.
 		/// <seealso cref="StartScripting()">.NET 4.0 Documentation</seealso>
 		/// </summary>
@@ -81,6 +118,28 @@
 			// Columns and rows set the size of the virtual terminal used for scripting; they are
 			// passed on unchanged, so any range checking happens in the called method.
 			return instance.BeginStartScripting(options, columns, rows, callback, state);
+		}
+
+		/// <summary>
+		/// Starts Telnet scripting asynchronously and returns a task that can be awaited.
+		/// </summary>
+		/// <param name="instance">The Rebex.Net.Telnet instance. For internal use only.</param>
+		/// <param name="options">A Rebex.TerminalEmulation.TerminalOptions object used to set terminal emulation options.
+		/// </param>
+		/// <param name="columns">The number of columns in the virtual terminal.</param>
+		/// <param name="rows">The number of rows in the virtual terminal.</param>
+		/// <returns>A task that yields a Rebex.TerminalEmulation.Scripting instance.</returns>
+		/// <remarks>
+		/// <para>An error of the running operation is reported by the task. An error raised while the
+		/// operation is being started is thrown directly by this method.
+		/// </para>
+		/// </remarks>
+		public static Task<Scripting> StartScriptingAsync(this Telnet instance, TerminalOptions options,
+			int columns, int rows)
+		{
+			// Columns come before rows, as in the Begin overload; neither is checked here.
+			return Task<Scripting>.Factory.FromAsync<TerminalOptions, int, int>(
+				instance.BeginStartScripting, instance.EndStartScripting, options, columns, rows, null);
 		}
 
 		/// <summary>
@@ -127,6 +186,23 @@
 		}
 
 		/// <summary>
+		/// Starts Telnet virtual terminal asynchronously and returns a task that can be awaited.
+		/// </summary>
+		/// <param name="instance">The Rebex.Net.Telnet instance. For internal use only.</param>
+		/// <returns>A task that yields a Rebex.TerminalEmulation.VirtualTerminal instance.</returns>
+		/// <remarks>
+		/// <para>An error of the running operation is reported by the task. An error raised while the
+		/// operation is being started is thrown directly by this method.
+		/// </para>
+		/// </remarks>
+		public static Task<VirtualTerminal> StartVirtualTerminalAsync(this Telnet instance)
+		{
+			// The factory calls EndStartVirtualTerminal on this same instance when the operation completes.
+			return Task<VirtualTerminal>.Factory.FromAsync(
+				instance.BeginStartVirtualTerminal, instance.EndStartVirtualTerminal, null);
+		}
+
+		/// <summary>
 		///  Begins an asynchronous request to start Telnet virtual terminal.
 		/// <seealso cref="StartVirtualTerminal()">.NET 4.0 Documentation</seealso>
 		/// </summary>
@@ -152,6 +228,25 @@
 		}
 
 		/// <summary>
+		/// Starts Telnet virtual terminal asynchronously and returns a task that can be awaited.
+		/// </summary>
+		/// <param name="instance">The Rebex.Net.Telnet instance. For internal use only.</param>
+		/// <param name="options">A Rebex.TerminalEmulation.TerminalOptions object used to set terminal emulation options.
+		/// </param>
+		/// <returns>A task that yields a Rebex.TerminalEmulation.VirtualTerminal instance.</returns>
+		/// <remarks>
+		/// <para>An error of the running operation is reported by the task. An error raised while the
+		/// operation is being started is thrown directly by this method.
+		/// </para>
+		/// </remarks>
+		public static Task<VirtualTerminal> StartVirtualTerminalAsync(this Telnet instance, TerminalOptions options)
+		{
+			// The explicit type argument selects the Begin overload that takes options.
+			return Task<VirtualTerminal>.Factory.FromAsync<TerminalOptions>(
+				instance.BeginStartVirtualTerminal, instance.EndStartVirtualTerminal, options, null);
+		}
+
+		/// <summary>
 		/// Begins an asynchronous request to start Telnet virtual terminal.
 		/// <seealso cref="StartVirtualTerminal()">.NET 4.0 Documentation</seealso>
 		/// </summary>
@@ -179,6 +274,28 @@
 		}
 
 		/// <summary>
+		/// Starts Telnet virtual terminal asynchronously and returns a task that can be awaited.
+		/// </summary>
+		/// <param name="instance">The Rebex.Net.Telnet instance. For internal use only.</param>
+		/// <param name="options">A Rebex.TerminalEmulation.TerminalOptions object used to set terminal emulation options.
+		/// </param>
+		/// <param name="columns">The number of columns in the virtual terminal.</param>
+		/// <param name="rows">The number of rows in the virtual terminal.</param>
+		/// <returns>A task that yields a Rebex.TerminalEmulation.VirtualTerminal instance.</returns>
+		/// <remarks>
+		/// <para>An error of the running operation is reported by the task. An error raised while the
+		/// operation is being started is thrown directly by this method.
+		/// </para>
+		/// </remarks>
+		public static Task<VirtualTerminal> StartVirtualTerminalAsync(this Telnet instance, TerminalOptions options,
+			int columns, int rows)
+		{
+			// Columns come before rows, as in the Begin overload; neither is checked here.
+			return Task<VirtualTerminal>.Factory.FromAsync<TerminalOptions, int, int>(
+				instance.BeginStartVirtualTerminal, instance.EndStartVirtualTerminal, options, columns, rows, null);
+		}
+
+		/// <summary>
 		/// Ends an asynchronous request to start Telnet virtual terminal.
 		/// <seealso cref="StartVirtualTerminal()">.NET 4.0 Documentation</seealso>
 		/// </summary>
